A recurring contract exposes its last execution, its next due execution and its generation stop only as separate raw values. Anyone who runs due contracts has to combine them by hand, and it is easy to overlook the stop, the end of the contract or the time of day. We want the contract itself to say, for a given day, whether it is due and, if not, why. It should also take note of a completed execution in one step, refusing one that is not due or a next date that does not move forward. The existing properties must keep behaving as they do.

The entity today is a plain field holder. LetzteAusfuehrung reads and writes one nullable date, NaechsteFaelligeAusfuehrung reads and writes one plain date, and Generierungsstop hands out a raw short, which its comment says outright: no conversion to bool. Each is correct alone, yet the question these fields exist to answer, whether this contract has to be executed on a given day, is answered nowhere in them.

So every caller that wants to run contracts has to build the rule itself. It has to know that a short other than zero means stopped, it has to compare the next date with its own day, and it has to remember the contract's end. Nothing in the property types warns it when it forgets one of these. The factory for this entity creates, fetches and deletes items through the adapter, so it is a supplier of items and not a place where such a rule already lives.

I want the rule on the item, because the item holds every value it needs. The alternative is a clause parameter on the query that picks due rows in storage, but that needs comparisons other than equality, and I would have to check what the parameter list supports. A rule on a loaded item needs nothing new from the adapter and also works on an item that is not stored yet.

A plain bool would cover a batch run, but not a person who asks why a contract is left out. There are four quite different reasons: no date is planned, the date is still ahead, generation is stopped, or the contract has run out. I therefore return an enum, WdhVertragFaelligkeit, from GetFaelligkeit, and put IsFaellig on top as the short form. OhneTermin is the first member on purpose, so that a variable or array element nobody has assigned does not read as due.

The stop comes first in the order of checks. Someone sets it deliberately, so it is the most useful answer even if the date also lies in the future. I read it as any value other than zero, because the property is a short and I do not know from it alone which value marks a stop; zero for not stopped is my assumption and probably the convention of the column. For the same reason I add only a read-only IsGenerierungGestoppt and no method that sets the stop, since that would force me to choose a stored value. The raw property stays as it is.

The next date needs care when it is missing. NaechsteFaelligeAusfuehrung goes through GetDateTime, and the base getter decides what comes back for an empty field. If that is some very early date, an item that has only just been built with its key would look long overdue. GetFaelligkeit therefore reads the field through GetNullableDateTime, the getter LetzteAusfuehrung already uses, and answers OhneTermin when there is no value. The public property keeps its type, because changing it to nullable would break callers. Its comment has to mention this second way of reading, as it currently says the field has no nullable form at all.

The end of the contract is the point where a hand-written rule most easily goes wrong. The obvious test compares the end with the day of the run, but then an execution that fell due inside the contract and was missed would disappear as soon as the contract ran out. I compare the end with the next execution date instead. Take a contract that begins on 2023-03-01 and ends on 2024-03-31, with its next execution on 2024-03-01 and a stop value of 0, and ask about 2024-04-15. The present properties return just those raw values, and a caller testing the end against the run day skips the March execution. The new method sees that 2024-03-01 is not after 2024-03-31 and not after 2024-04-15, and answers Faellig.

Time of day is the second trap. All these fields are DateTime values, and nothing in the properties strips the time. If the next execution holds 2024-03-01 14:30 and a run asks with 2024-03-01 00:00, a direct comparison says the date is still ahead and the contract waits for another day. Comparing the Date parts makes both the same day, so the answer is Faellig. The same treatment makes the last day of the contract count in full.

The beginning of the contract is checked against the day of the run. If the next date was entered earlier than Vertragsbeginn, the contract answers NochNichtFaellig until it has begun and Faellig from that day on. I see no need for a separate enum member, since for the caller both cases mean to wait. An item with no beginning at all depends on what the base getter returns there, which still has to be checked, but a contract with a planned execution probably always has one.

Answering the question is half of a run. Afterwards LetzteAusfuehrung and NaechsteFaelligeAusfuehrung have to change together, and with two independent setters a caller can write one and forget the other. If the next date is forgotten, the contract is still due and the next run generates it again. RecordAusfuehrung takes both dates, checks them before it writes anything, and then sets both through the existing properties. It does not store the item, so the caller still does that through the adapter.

Two things are refused. If the contract is not Faellig on the execution date, the method throws an InvalidOperationException that names the state, because recording an execution for a stopped or ended contract hides a mistake in the run. If the new next date is not a later day than the present one, it throws an ArgumentException. I compare with the present due date and not with the execution date, because catching up must work: executing the March item on 2024-04-15 and moving the next date to 2024-04-01 is right, although that date lies before the execution.

Continuing that example, the call leaves LetzteAusfuehrung at 2024-04-15 and the next date at 2024-04-01. That date is after the end on 2024-03-31, so the contract then answers Beendet for any day. I allow this on purpose; it is simply how the last execution of a limited contract looks. Passing 2024-03-01 again as the next date is refused, and both fields keep their values. Someone who wants to generate ahead of the due date can still write the two properties directly, as today.

The calculation of the next date stays with the caller. The interval is not among the values handled here and is probably kept with the template contract, which passes its Mustervertragsnummer on to these items. Guessing a monthly rhythm would be worse than asking for the date. GetFaelligkeit also takes the day as an argument and never reads the clock, so a run that crosses midnight treats all its contracts alike and a test needs no special setup.

Tests should pin down each of the five answers and the borders between them: a next date equal to the day asked about, a next date equal to the last contract day and one day after it, and a missed execution asked about after the end. They should include a contract without an end, the 14:30 case, and a stop value of both 1 and -1. For RecordAusfuehrung they should check that both dates change on success, that neither changes on either refusal, and that catching up with a next date before the execution date is accepted. IsGenerierungGestoppt carries the same two attributes as the other hidden read-only properties, so bound views should gain no column, which is worth a quick check as well.

@@ -6,7 +6,8 @@
  * overloads lead into one method that hands a QueryParameterList, with the key fields as clause
  * parameters, to adapter.Fetch. Optional columns come in pairs: a nullable property for binding,
  * and a hidden read-only ...Value property that reads the same field through the non-nullable
- * getter.
+ * getter. On top of the raw fields, GetFaelligkeit and IsFaellig tell whether the contract has to
+ * be executed on a given day, and RecordAusfuehrung moves the two execution dates forward together.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+    /// <summary>
+    /// Answer of WdhVertragItem.GetFaelligkeit. OhneTermin comes first, so an unassigned value
+    /// never reads as due.
+    /// </summary>
+    public enum WdhVertragFaelligkeit
+    {
+        /// <summary>No next execution date is set.</summary>
+        OhneTermin,
+        
+        /// <summary>The next execution or the begin of the contract is still ahead.</summary>
+        NochNichtFaellig,
+        
+        /// <summary>The next execution has to be carried out.</summary>
+        Faellig,
+        
+        /// <summary>Generierungsstop is set, whatever the dates say.</summary>
+        Gestoppt,
+        
+        /// <summary>The next execution would fall after the end of the contract.</summary>
+        Beendet
+    }
+    
     [Serializable()]
     public class WdhVertragItem : EntityItem
     {
@@ -134,6 +157,10 @@
             get { return (this.GetDateTime(VertragsendeFieldID)); }
         }
         
+        /// <summary>
+        /// RecordAusfuehrung sets this together with NaechsteFaelligeAusfuehrung; the setter here
+        /// changes this one field only.
+        /// </summary>
         public DateTime? LetzteAusfuehrung
         {
             get { return (this.GetNullableDateTime(LetzteAusfuehrungFieldID)); }
@@ -148,8 +175,8 @@
         }
         
         /// <summary>
-        /// Read as a plain DateTime, so this field has no nullable form and no hidden ...Value
-        /// twin.
+        /// Read as a plain DateTime, so this field has no nullable property and no hidden ...Value
+        /// twin; GetFaelligkeit reads it through the nullable getter to recognise a missing date.
         /// </summary>
         public DateTime NaechsteFaelligeAusfuehrung
         {
@@ -159,7 +186,7 @@
         
         /// <summary>
         /// Kept as the raw short with no conversion to bool, unlike the flag properties in
-        /// WebshopArtikeltexteItem.
+        /// WebshopArtikeltexteItem; IsGenerierungGestoppt below gives the bool reading.
         /// </summary>
         public short Generierungsstop
         {
@@ -167,6 +194,17 @@
             set { this[GenerierungsstopFieldID] = value; }
         }
         
+        /// <summary>
+        /// True for every Generierungsstop other than 0; it has no setter, so writes go through
+        /// Generierungsstop.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public bool IsGenerierungGestoppt
+        {
+            get { return (this.Generierungsstop != 0); }
+        }
+        
         public string GenerierungsstopBeschreibung
         {
             get { return (this.GetNullableString(GenerierungsstopBeschreibungFieldID)); }
@@ -239,6 +277,67 @@
         public override Type EntityType
         {
             get { return ( typeof(WdhVertragItem) ); }
+        }
+        
+        /// <summary>
+        /// Tells where the contract stands on the given day. Only calendar days are compared, and
+        /// the day of Vertragsende still belongs to the contract. The end is held against the next
+        /// execution date, not against stichtag, so an execution missed before the contract ran
+        /// out is still Faellig.
+        /// </summary>
+        public WdhVertragFaelligkeit GetFaelligkeit(DateTime stichtag)
+        {
+            if (this.IsGenerierungGestoppt)
+            {
+                return (WdhVertragFaelligkeit.Gestoppt);
+            }
+            
+            DateTime? naechste = this.GetNullableDateTime(NaechsteFaelligeAusfuehrungFieldID);
+            if (!naechste.HasValue)
+            {
+                return (WdhVertragFaelligkeit.OhneTermin);
+            }
+            
+            DateTime? ende = this.Vertragsende;
+            if (ende.HasValue && naechste.Value.Date > ende.Value.Date)
+            {
+                return (WdhVertragFaelligkeit.Beendet);
+            }
+            
+            if (naechste.Value.Date > stichtag.Date || this.Vertragsbeginn.Date > stichtag.Date)
+            {
+                return (WdhVertragFaelligkeit.NochNichtFaellig);
+            }
+            return (WdhVertragFaelligkeit.Faellig);
+        }
+        
+        /// <summary>
+        /// Short form of GetFaelligkeit for callers that do not need the reason.
+        /// </summary>
+        public bool IsFaellig(DateTime stichtag)
+        {
+            return (this.GetFaelligkeit(stichtag) == WdhVertragFaelligkeit.Faellig);
+        }
+        
+        /// <summary>
+        /// Notes a completed execution and the date of the following one; the caller still has to
+        /// store the item. The following date may lie before ausfuehrung, so that missed
+        /// executions can be caught up, but it must be later than the present due date.
+        /// </summary>
+        public void RecordAusfuehrung(DateTime ausfuehrung, DateTime naechsteFaelligkeit)
+        {
+            WdhVertragFaelligkeit faelligkeit = this.GetFaelligkeit(ausfuehrung);
+            if (faelligkeit != WdhVertragFaelligkeit.Faellig)
+            {
+                throw new InvalidOperationException("The contract is not due on the execution date: " + faelligkeit.ToString());
+            }
+            if (naechsteFaelligkeit.Date <= this.NaechsteFaelligeAusfuehrung.Date)
+            {
+                throw new ArgumentException("The next execution must be later than the present due date.", "naechsteFaelligkeit");
+            }
+            
+            this.LetzteAusfuehrung = ausfuehrung;
+            this.NaechsteFaelligeAusfuehrung = naechsteFaelligkeit;
         }
         
         /// <summary>
